A caller who wants the complete delay and jitter picture of a received stream has to read each property of TrafficStreamJitterStatisticRx separately while packets keep arriving. The values can then contradict each other: a last delay above the maximum read a moment earlier, or a jitter value paired with a validity state from another moment. Callers need to obtain all these values together as one fixed result. It should also give the spread between minimum and maximum delay, say whether the jitter values can be trusted, and reveal when a statistics reset visibly mixed the delays. Existing properties must behave as they do today.

TrafficStreamJitterStatisticRx exposes delay and jitter as independent properties. The CurrentDelay getter shows the pattern: it returns comObject.CurrentDelay directly, so every access asks the underlying object again. That is fine for a caller who wants one number. It is weak for a caller who wants several numbers that describe the same stream, because nothing ties one read to the next.

The trouble comes from the meaning of the values. LastDelay is documented as the delay of the last packet received, so it moves with the traffic. The minimum and maximum delays accumulate over the stream, so between two resets the minimum can only fall and the maximum can only rise. A caller who reads the maximum first and the last delay second can therefore see a last delay that is larger than the maximum.

Take a stream whose delays have ranged from 2.0 to 3.0. With the present properties, a caller reads a maximum of 3.0, then a packet with a delay of 4.5 arrives, and then the caller reads a LastDelay of 4.5. Each number was correct when it was read, but a result that says maximum 3.0 and last 4.5 is nonsense to whoever looks at it.

The jitter values have a similar problem. The comment on CurrentJitterValidity says that the measured jitter may be a source of error, so EstimatedJitter should be judged together with that state. Today the two are separate reads. A caller can read validity as true, then read a jitter value after the state has turned false, and treat the value as good.

I want one call on this class that reads everything and returns an object whose values no longer change. I call it TakeSnapshot, and it returns a TrafficStreamJitterStatisticRxSnapshot. The loaders in the traffic analyzer and EtherSAM presentation code obtain this concrete class through GetInstance, so they could call the new method without any change to how they get the object.

A lock in this wrapper would not solve the problem. The values are most likely updated by the instrument, not by code that would take such a lock. An atomic read would need support in ITrafficStreamJitterStatisticRx, and I do not want to change that interface. What I can control is the order of the reads, and the order is enough for the common case.

The snapshot reads LastDelay and AverageDelay first, and MinimumDelay and MaximumDelay afterwards. Any packet that contributed to the last delay has then already been counted in the extremes, and later packets can only widen them. This rests on the instrument updating the extremes no later than the last delay, which is probably so but should be checked on a real unit. In the example above, if LastDelay is 2.5 when it is read and the 4.5 packet arrives next, the snapshot holds last 2.5 and maximum 4.5. That is slightly spread out in time, but it does not contradict itself.

A reset in the middle of the pass defeats the ordering, because ResetStatistics starts the extremes again. Suppose LastDelay is read as 4.5, the statistics are reset, and new packets arrive with delays from 2.1 to 2.4. The snapshot then holds last 4.5, minimum 2.1 and maximum 2.4. DelaysConsistent compares the last delay with both limits and returns false, so the caller can take another snapshot or skip the update.

That check does not detect every reset. If the last delay before the reset had been 2.2, it would fall between 2.1 and 2.4, and DelaysConsistent would be true. I state in its comment that true does not rule out a reset. I prefer to return the flag rather than retry inside TakeSnapshot, because a hidden retry would multiply the reads and would still need an answer for the case where it never succeeds.

I leave AverageDelay out of the comparison on purpose. An average is a computed value, and for a stream with a constant delay, rounding could put it a hair above the maximum, which would raise a false alarm. CurrentDelay is left out for a different reason: the existing comment says that it survives ResetStatistics, so it may legitimately lie outside the limits collected since the last reset. I add a sentence to that comment so the exclusion is documented where the difference is explained.

For the jitter part, the snapshot reads CurrentJitterValidity, then CurrentDelay, EstimatedJitter and BelowMeasurementThreshold, and then CurrentJitterValidity again. JitterValidity is true only if both reads were true. If the state is true at first and false at the end, the present properties could leave a caller with true, while the snapshot reports false. A state that drops and recovers between the two reads still goes unnoticed, which is a limit of polling. CurrentDelay belongs in this group because its value is the jitter for SAT.

I also include DelaySpread, the maximum minus the minimum. For the extremes 2.0 and 4.5 it gives 2.5. It belongs on the snapshot rather than beside the live properties, because there it is computed from two stored values and always agrees with the MinimumDelay and MaximumDelay shown next to it. When DelaysConsistent is false, the spread is no more reliable than the delays themselves.

The snapshot does not interpret special values. If the instrument reports NaN before any packet has arrived, both comparisons in DelaysConsistent are false and the property returns true, so an empty stream is not mistaken for a reset. If it uses some other marker for missing extremes, the flag could come out false, and that still has to be checked. Exceptions from the underlying object simply pass through TakeSnapshot, as they do from the CurrentDelay getter, and no half-filled snapshot is returned.

The existing getters keep their code, and only their comments gain a pointer to the new method. Tests should use a fake ITrafficStreamJitterStatisticRx that changes its values between reads. They should pin down that a rising maximum leaves DelaysConsistent true, that the reset case with 4.5, 2.1 and 2.4 makes it false, and that validity turning false during the pass makes JitterValidity false. One more test should change the fake after TakeSnapshot returns and confirm that the snapshot keeps its values.

@@ -7,7 +7,8 @@
 	using Ralsanex.Protocol.Design.Instrument;
 
 	///	<summary>
-	///	Please, refer to the description here.
+	///	Delay and jitter statistics of a received traffic stream.
+	///	Every property is read separately from the underlying object. Use TakeSnapshot when several values have to belong together.
 	///	</summary>
 	public class TrafficStreamJitterStatisticRx : BaseObject, ITrafficStreamJitterStatisticRx
 	{
@@ -110,6 +111,20 @@
 			return WrapBaseObjectInEventProxy(thisBaseObject, factoryProvider.InterfaceFactory.Instrument);	
 		}
 
+		#region Snapshot
+
+		///	<summary>
+		///	Read all delay and jitter values of this stream in one pass.
+		///	The values are read in an order that keeps them coherent while packets are still being received.
+		///	</summary>
+		///	<returns>Return the values as they were read, they do not change afterwards</returns>
+		public TrafficStreamJitterStatisticRxSnapshot TakeSnapshot()
+		{
+			return new TrafficStreamJitterStatisticRxSnapshot(comObject);
+		}
+
+		#endregion
+
 		#region Properties
 
 		///	<summary>
@@ -138,6 +153,7 @@
 
 		///	<summary>
 		///	Last Delay measured in this stream from the last packet received (end to end)
+		///	- Can lie outside a minimum and maximum that were read earlier, see TakeSnapshot
 		///	- Reset by ResetStatistics
 		///	</summary>
 		public Double LastDelay
@@ -170,7 +186,8 @@
 			get
 			{
 				// Unlike the Minimum, Maximum, Last and Average delays, this value survives
-				// ResetStatistics, so it can hold data from before the last reset.
+				// ResetStatistics, so it can hold data from before the last reset. For that reason
+				// the snapshot does not compare it with the minimum and maximum.
 				return comObject.CurrentDelay;
 			}
 		}
@@ -189,6 +206,7 @@
 	
 		///	<summary>
 		///	Current average of measured delays
+		///	- To be judged together with CurrentJitterValidity, see TakeSnapshot
 		///	- Not reset by ResetStatistics
 		///	</summary>
 		public Double EstimatedJitter
@@ -213,6 +231,7 @@
 		
 		///	<summary>
 		///	state of jitter validity (jitter value measured may be source of error, please consider alarm associated)
+		///	- Can change between two property reads, TakeSnapshot checks it before and after reading the jitter values
 		///	- Not reset by ResetStatistics
 		///	</summary>
 		public Boolean CurrentJitterValidity
@@ -225,4 +244,95 @@
 
 		#endregion
 	}
+
+	///	<summary>
+	///	Delay and jitter values of a received traffic stream, read in one pass by TrafficStreamJitterStatisticRx.TakeSnapshot.
+	///	The values are fixed once the snapshot has been taken.
+	///	</summary>
+	public class TrafficStreamJitterStatisticRxSnapshot
+	{
+		internal TrafficStreamJitterStatisticRxSnapshot(ITrafficStreamJitterStatisticRx source)
+		{
+			// The minimum only falls and the maximum only rises between two resets. Reading them
+			// after the last and average delays keeps those delays within the limits, even when
+			// packets arrive during the pass.
+			LastDelay = source.LastDelay;
+			AverageDelay = source.AverageDelay;
+			MinimumDelay = source.MinimumDelay;
+			MaximumDelay = source.MaximumDelay;
+
+			// The jitter values are trusted only if the validity holds on both sides of the reads.
+			Boolean validBefore = source.CurrentJitterValidity;
+			CurrentDelay = source.CurrentDelay;
+			EstimatedJitter = source.EstimatedJitter;
+			BelowMeasurementThreshold = source.BelowMeasurementThreshold;
+			Boolean validAfter = source.CurrentJitterValidity;
+			JitterValidity = validBefore && validAfter;
+		}
+
+		///	<summary>
+		///	Minimum delay at the time of the snapshot (end to end)
+		///	</summary>
+		public Double MinimumDelay { get; private set; }
+
+		///	<summary>
+		///	Maximum delay at the time of the snapshot (end to end)
+		///	</summary>
+		public Double MaximumDelay { get; private set; }
+
+		///	<summary>
+		///	Delay of the last packet received before the snapshot (end to end)
+		///	</summary>
+		public Double LastDelay { get; private set; }
+
+		///	<summary>
+		///	Average delay at the time of the snapshot (end to end)
+		///	</summary>
+		public Double AverageDelay { get; private set; }
+
+		///	<summary>
+		///	Delay of the last group of packets received. This value is the jitter for SAT.
+		///	</summary>
+		public Double CurrentDelay { get; private set; }
+
+		///	<summary>
+		///	Average of measured delays at the time of the snapshot
+		///	</summary>
+		public Double EstimatedJitter { get; private set; }
+
+		///	<summary>
+		///	Percentage of packet counts received below measurement threshold jitter values
+		///	</summary>
+		public Double BelowMeasurementThreshold { get; private set; }
+
+		///	<summary>
+		///	True if the jitter was valid both before and after the jitter values were read
+		///	</summary>
+		public Boolean JitterValidity { get; private set; }
+
+		///	<summary>
+		///	Difference between the maximum and the minimum delay of this snapshot
+		///	</summary>
+		public Double DelaySpread
+		{
+			get
+			{
+				return MaximumDelay - MinimumDelay;
+			}
+		}
+
+		///	<summary>
+		///	False if the last delay lies outside the minimum and maximum, which means that the statistics were probably reset during the snapshot.
+		///	True does not rule out such a reset.
+		///	</summary>
+		public Boolean DelaysConsistent
+		{
+			get
+			{
+				// The average is not compared, because rounding alone can move it past a limit
+				// when all delays are equal.
+				return !(LastDelay < MinimumDelay || LastDelay > MaximumDelay);
+			}
+		}
+	}
 }
